Emptying the port box on an Oracle connection has no effect: the previous port silently stays in the connection info, although the box shows nothing. A blank port box should mean that no port is set, and the observer should hear about it, so that what is displayed matches what is used.

PortChanged hands the view's text straight to int.Parse inside a catch-all. That suits half-typed text such as "15a1", but an empty box takes the same path: Parse throws, the old port stays and Observer.OnChanged is never reached. In the other direction, SetConnectionInfo writes an unset port to the view as an empty string, since Port is nullable. So the presenter can show "no port" but cannot read it back, and once a number has been accepted, this handler offers no way to return to the unset state.

I want reading to mirror writing: blank text becomes null, and anything else still goes through int.Parse. A small static helper, ParsePort, holds that rule and leaves PortChanged with its present shape. Falling back to a fixed default number is the other obvious choice, but it would put a value into the info that the user never typed, and SetConnectionInfo would then display it. I keep the try/catch because invalid text must still leave the port alone without a notification, and because it also covers anything thrown from OnChanged today.

Take an info whose port is 1521. If the box becomes "", the port currently remains 1521 and nobody is told; with the new rule it becomes null and OnChanged runs. If the box becomes "15a1", both versions keep 1521 and stay silent. "1522" is stored and announced in both. A box holding only spaces, or a view returning null, now counts as blank too, where before each made Parse throw.

One visible consequence is that if the view raises its change event when SetConnectionInfo assigns an empty port, the observer now gets a notification it did not get before; the stored value is already null then, so that should be harmless. How a null port is treated when the connection is built still has to be checked, though a nullable Port suggests it is expected. A test should pin down the "", blank, "15a1" and "1522" cases, checking both the stored port and whether the observer is called.

@@ -75,7 +75,8 @@
 			oracleConnectionView.TNS = oracleConnectionInfo.OracleConnectionType == OracleConnectionType.TNS;
 
 			oracleConnectionView.Host = oracleConnectionInfo.HostName;
-			// Port is nullable; an unset port shows as an empty string.
+			// Port is nullable; an unset port shows as an empty string, and PortChanged reads an
+			// empty box back as an unset port.
 			oracleConnectionView.Port = oracleConnectionInfo.Port.ToString ();
 			oracleConnectionView.SID = oracleConnectionInfo.SID;
 			oracleConnectionView.NetworkAlias = oracleConnectionInfo.NetworkAlias;
@@ -162,13 +163,25 @@
 
 		public void PortChanged ()
 		{
-			// Text that isn't a valid Int32, such as "15a1" or an empty box, throws in Parse; the
-			// old port stays and Observer is not notified.
+			// An empty box clears the port. Other text that isn't a valid Int32, such as "15a1",
+			// throws in ParsePort; the old port stays and Observer is not notified.
 			try {
-				oracleConnectionInfo.Port = int.Parse (oracleConnectionView.Port);
+				oracleConnectionInfo.Port = ParsePort (oracleConnectionView.Port);
 				Observer.OnChanged ();
 			} catch (Exception) {
 			}
+		}
+
+		/// <summary>
+		/// Null for empty or blank text, otherwise the number; invalid text throws as in int.Parse.
+		/// </summary>
+		static int? ParsePort (string text)
+		{
+			if (text == null || text.Trim ().Length == 0) {
+				return null;
+			}
+
+			return int.Parse (text);
 		}
 
 		public void SIDChanged ()
